When ReWriteSeikBySlip rebuilds the SeikTbl forecast, volume can go missing. If one code, bumo and NEXTBUMO has slips under more than one DOSEIBAN on a bucket's own date, each total replaces the one before, so only the last counts and planning sees too little demand. All of them should count, in both the SKUBU 0 and SKUBU 1 rows.

The booking rule, the posting of pending records and the insert of missing rows are also each written out several times. Each should be stated once, so a correction cannot miss a copy. All other results stay the same.

The trouble starts with how the slip totals are grouped. KVOL is summed per code, bumo, NEXTBUMO, date and DOSEIBAN, so a key with slips under DOSEIBAN 0 and 1 on one day comes back as two rows with the same NDate. The booking code then asks only whether the slip's date equals Calendar.GetDate of the bucket. If it does, SetPV writes Volume2 straight over whatever is there. That suits the first row of the bucket and is wrong for the second.

Take bucket 4 and a key with 10 under DOSEIBAN 0 and 5 under DOSEIBAN 1, both on the bucket's own date, read in that order. The present lines set PV4 to 10 and then to 5. If a third slip of 3 follows later in the same bucket, it takes the adding branch and the bucket ends at 8 instead of 18. Nothing signals the loss, because each step on its own looks like a normal booking.

The overwrite does have a purpose. The Forecast record can probably still hold an older planned figure in a bucket beyond its confirmed point, and the first slip on the bucket's own date is meant to replace that figure. So I cannot simply always add. With a stored 100 and the two slips above, always adding would give 115, where 15 is right. What I need is to overwrite once per key and bucket start, and to add from then on.

I could also drop DOSEIBAN from the grouping so that each date gives one row. That does not work here, because Slip.DoSeiban is read for every row: it decides whether the AccForecast record is touched, whether SalesConfirm jumps to Maxb, and whether the count query on PSUMI runs. Merging the rows would discard the value those decisions need. The rows have to stay separate, and the booking has to recognise a date it has already written.

So I remember, for each record, the bucket start date that has already been overwritten. When a row falls on the bucket's own date and that date is not the remembered one, the volume replaces the PV and the date is remembered. In every other case it is added. The totals arrive in date order within a key, so rows sharing a date sit next to each other and a single remembered date is enough. With the first example PV4 becomes 10, then 15, and 18 after the third slip. With a stored 100 it still ends at 18, since the first row replaces the 100.

Forecast and AccForecast each need their own remembered date. Forecast is booked first for every accepted row, while AccForecast is booked only when its row exists and DoSeiban is outside bjs_SeibanSet. If they shared one marker, Forecast would always claim the date first and AccForecast would never overwrite. That may be harmless if the SKUBU 1 buckets are already zero by then, but I do not want the booking to depend on it. Both markers are cleared when the key changes, next to the two exist flags, because a new key on the same date must be allowed to overwrite again.

The same overwrite-or-add rule is written out twice today, once per record, so fixing only one copy would be easy to do by mistake. I put it in one private method that takes the record, the slip, the bucket and the marker by reference. The posting check, which looks for a Modified or Added DbState and calls Post, stands four times across the key change and the end of the loop. It becomes one method as well, with the same three arguments to Post.

The insert statements are the largest repetition: six nearly identical strings that differ in a few places. Two of them take DOFUKUSUU 0 to 3 and write NotNextBumo. Four take 4 and 5, keep the slip's NEXTBUMO and also fill HOKAN, from i.HOKAN when the item row is matched on NEXTBUMO, or from sl.NEXTBUMO when it is not. One method with the SKUBU, the HOKAN source, a switch for the NEXTBUMO match and the head condition covers all of that. The existing comments above each insert stay beside the calls, so the meaning of each variant remains readable.

The order of the inserts matters. For each SKUBU, the variant that takes i.HOKAN has to run before the one that takes sl.NEXTBUMO, because the second only fills keys the first left without a row. I keep the six calls in today's order. The conditions inside the not Exists subquery end up in one fixed order, which does not affect which rows match. The head condition still goes through AndPlus at the end of each statement, and the second argument stays true.

The part that moves the confirmed points also becomes one method, and going through it shows that one of its loops can never run. When SalesDetailConfirm is below the bucket, both branches set pSDKaku to the bucket number. Otherwise pSDKaku is the stored value, which is at or above the bucket. The loop for slips in bjs_SeibanSet starts at pSDKaku + 1 and runs only while B is below the bucket, so it has nothing to visit. I drop that loop and pSDKaku with it, and the zeroing from SalesConfirm + 1 stays for the other slips.

The rest of that calculation keeps its values. With a stored SalesDetailConfirm of 2, bucket 5 and a computed point of 3, the present nested conditions give 3, and Math.Min of 3 and 5 gives 3 too. If SalesConfirm is 2 and the slip is outside bjs_SeibanSet, buckets 3 and 4 are zeroed and SalesConfirm becomes 5. If it is inside, no bucket is zeroed and SalesConfirm becomes Maxb. ComputeSDKakuPoint still runs for every booked slip, as it does now, and the count query still runs only for slips in that set whose stored point is below the bucket.

One dependency on order remains and I leave it alone: a slip in bjs_SeibanSet moves SalesConfirm to Maxb, so a slip outside the set that follows it finds no bucket left to zero. Changing that would alter the planning rule itself, and the missing volume has nothing to do with it. What does change is that the volume for a shared bucket start date no longer depends on which DOSEIBAN comes back first.

From outside, ReWriteSeikBySlip keeps its signature. The maintenance part of MrpForm calls it with one ref bool, and that call works as before. The new methods are private and share a RewriteSeik prefix, which makes a clash with the other parts of this partial class unlikely, though a build should confirm it. A caller will notice only that buckets with several DOSEIBAN totals on their own date now hold the full sum.

A test should start with the two-row case on a bucket start, in both row orders, and expect 15 in the SKUBU 0 and SKUBU 1 rows when both DOSEIBAN values are outside bjs_SeibanSet. A variant with one value inside the set should give 15 in SKUBU 0 and only the other slip's volume in SKUBU 1. A stored 100 in the bucket should be replaced and not added to, and a second key on the same date should start fresh. For the inserts, I would compare the rows created for DOFUKUSUU 0 to 3 and for 4 and 5, including a slip whose NEXTBUMO has no matching item row, with what the present statements create.

@@ -255,7 +255,8 @@
             SeikTable Forecast = new SeikTable();
             SeikTable AccForecast = new SeikTable();
             TItemMemoryRc ItemMemoryRc = new TItemMemoryRc();
-            int pSDKaku = 0, zSDKaku = 0, A = 0;
+            int A = 0;
+            string ForecastStart = null, AccForecastStart = null;
             string LastCode = "", LastBumo = "", LastNextBumo = "", string_sql = "", tmpSQl2 = "";
             bool aforexist = false, acforexist = false, orgUsePrevDay = true;
 
@@ -309,30 +310,22 @@
                 Database.ExeSQL("delete from " + AppStartup.SeikTbl + " where CODE=(select CODE from " + AppStartup.HeadTbl + " hd where hd.CODE=" + AppStartup.SeikTbl + ".CODE and hd.DOSEIBAN in(2,4) ) and SKUBU=1");  //受注系消し
 
                 //1 AF
-                Database.ExeSQL_for_InsertWithUserSql("Insert into " + AppStartup.SeikTbl + " (CODE,SKUBU,BUMO,NEXTBUMO" + Database.DateUserStr(false) + ") Select Distinct sl.CODE,0,sl.BUMO,cast(" + Database.QuoteValue(AppGlobals.NotNextBumo) + "as varchar(" + settings.BumoLen.ToString() + "))" + Database.DateUserVal(false) +
-                   " from " + AppStartup.SlipTbl + " sl," + AppStartup.ItemTbl + " i," + AppStartup.HeadTbl + " hd Where not Exists(Select s.CODE from " + AppStartup.SeikTbl + " s Where s.CODE=sl.CODE and s.BUMO=sl.BUMO and s.SKUBU=0 and s.NEXTBUMO=" +
-                    Database.QuoteValue(AppGlobals.NotNextBumo) + ") and KBAN=0 and HAND=0 and sl.CODE=i.CODE and sl.BUMO=i.BUMO and i.NOKANRI in(0,2) and sl.CODE=hd.CODE and sl.DOFUKUSUU in (0,1,2,3)" + Database.AndPlus(tmpSQl2), true);
+                RewriteSeikInsert(0, null, false, tmpSQl2);
 
                 //2 AC    
-                Database.ExeSQL_for_InsertWithUserSql("Insert into " + AppStartup.SeikTbl + " (CODE,SKUBU,BUMO,NEXTBUMO" + Database.DateUserStr(false) + ") Select Distinct sl.CODE,1,sl.BUMO,cast(" + Database.QuoteValue(AppGlobals.NotNextBumo) + "as varchar(" + settings.BumoLen.ToString() + "))" + Database.DateUserVal(false) +
-                   " from " + AppStartup.SlipTbl + " sl," + AppStartup.ItemTbl + " i," + AppStartup.HeadTbl + " hd Where not Exists(Select s.CODE from " + AppStartup.SeikTbl + " s Where s.CODE=sl.CODE and s.BUMO=sl.BUMO and s.SKUBU=1 and s.NEXTBUMO=" +
-                    Database.QuoteValue(AppGlobals.NotNextBumo) + ") and KBAN=0 and HAND=0 and sl.CODE=i.CODE and sl.BUMO=i.BUMO and i.NOKANRI in(0,2) and sl.CODE=hd.CODE and sl.DOFUKUSUU in (0,1,2,3) " + Database.AndPlus(tmpSQl2), true);
+                RewriteSeikInsert(1, null, false, tmpSQl2);
 
                 //3 AF 引数保管(ワースト、本番）
-                Database.ExeSQL_for_InsertWithUserSql("Insert into " + AppStartup.SeikTbl + " (CODE,SKUBU,BUMO,NEXTBUMO,HOKAN" + Database.DateUserStr(false) + ") Select Distinct sl.CODE,0,sl.BUMO,sl.NEXTBUMO,i.HOKAN" + Database.DateUserVal(false) +
-                   " from " + AppStartup.SlipTbl + " sl," + AppStartup.ItemTbl + " i," + AppStartup.HeadTbl + " hd Where not Exists(Select s.CODE from " + AppStartup.SeikTbl + " s Where s.CODE=sl.CODE and s.BUMO=sl.BUMO and s.NEXTBUMO=sl.NEXTBUMO and s.SKUBU=0) and KBAN=0 and HAND=0 and sl.CODE=i.CODE and sl.BUMO=i.BUMO and sl.NEXTBUMO=i.NEXTBUMO and i.NOKANRI in(0,2) and sl.CODE=hd.CODE and sl.DOFUKUSUU in (4,5)" + Database.AndPlus(tmpSQl2), true);
+                RewriteSeikInsert(0, "i.HOKAN", true, tmpSQl2);
 
                 //3 AF 引数保管(受注処理）
-                Database.ExeSQL_for_InsertWithUserSql("Insert into " + AppStartup.SeikTbl + " (CODE,SKUBU,BUMO,NEXTBUMO,HOKAN" + Database.DateUserStr(false) + ") Select Distinct sl.CODE,0,sl.BUMO,sl.NEXTBUMO,sl.NEXTBUMO" + Database.DateUserVal(false) +
-                   " from " + AppStartup.SlipTbl + " sl," + AppStartup.ItemTbl + " i," + AppStartup.HeadTbl + " hd Where not Exists(Select s.CODE from " + AppStartup.SeikTbl + " s Where s.CODE=sl.CODE and s.BUMO=sl.BUMO and s.NEXTBUMO=sl.NEXTBUMO and s.SKUBU=0) and KBAN=0 and HAND=0 and sl.CODE=i.CODE and sl.BUMO=i.BUMO and i.NOKANRI in(0,2) and sl.CODE=hd.CODE and sl.DOFUKUSUU in (4,5)" + Database.AndPlus(tmpSQl2), true);
+                RewriteSeikInsert(0, "sl.NEXTBUMO", false, tmpSQl2);
 
                 //4 AC 引数保管(ワースト、本番） 
-                Database.ExeSQL_for_InsertWithUserSql("Insert into " + AppStartup.SeikTbl + " (CODE,SKUBU,BUMO,NEXTBUMO,HOKAN" + Database.DateUserStr(false) + ") Select Distinct sl.CODE,1,sl.BUMO,sl.NEXTBUMO,i.HOKAN" + Database.DateUserVal(false) +
-                   " from " + AppStartup.SlipTbl + " sl," + AppStartup.ItemTbl + " i," + AppStartup.HeadTbl + " hd Where not Exists(Select s.CODE from " + AppStartup.SeikTbl + " s Where s.CODE=sl.CODE and s.BUMO=sl.BUMO and s.NEXTBUMO=sl.NEXTBUMO and s.SKUBU=1) and KBAN=0 and HAND=0 and sl.CODE=i.CODE and sl.BUMO=i.BUMO and sl.NEXTBUMO=i.NEXTBUMO and i.NOKANRI in(0,2) and sl.CODE=hd.CODE and sl.DOFUKUSUU in (4,5)" + Database.AndPlus(tmpSQl2), true);
+                RewriteSeikInsert(1, "i.HOKAN", true, tmpSQl2);
 
                 //4 AC 引数保管(受注処理）
-                Database.ExeSQL_for_InsertWithUserSql("Insert into " + AppStartup.SeikTbl + " (CODE,SKUBU,BUMO,NEXTBUMO,HOKAN" + Database.DateUserStr(false) + ") Select Distinct sl.CODE,1,sl.BUMO,sl.NEXTBUMO,sl.NEXTBUMO" + Database.DateUserVal(false) +
-                   " from " + AppStartup.SlipTbl + " sl," + AppStartup.ItemTbl + " i," + AppStartup.HeadTbl + " hd Where not Exists(Select s.CODE from " + AppStartup.SeikTbl + " s Where s.CODE=sl.CODE and s.BUMO=sl.BUMO and s.NEXTBUMO=sl.NEXTBUMO and s.SKUBU=1) and KBAN=0 and HAND=0 and sl.CODE=i.CODE and sl.BUMO=i.BUMO and i.NOKANRI in(0,2) and sl.CODE=hd.CODE and sl.DOFUKUSUU in (4,5)" + Database.AndPlus(tmpSQl2), true);
+                RewriteSeikInsert(1, "sl.NEXTBUMO", false, tmpSQl2);
 
                 // Looks for slips dated on or after calendar date 1 that have no matching ItemTbl
                 // row. Each one is only pooled as an error; the rebuild still goes on.
@@ -413,7 +406,8 @@
                 // KVOL is summed for each code, bumo, NEXTBUMO, date and DOSEIBAN. The ordering
                 // keeps each key's rows together and in date order, which the key-change posting
                 // and the overwrite-then-add logic below depend on. DOSEIBAN 2 and 4 slips are
-                // included only when their head also has DOSEIBAN 2 or 4.
+                // included only when their head also has DOSEIBAN 2 or 4. A key can have several
+                // rows on one date, one for each DOSEIBAN; RewriteSeikAddVolume adds them up.
                 if (Slip.GetSQL("Select s.CODE,s.BUMO,s.NEXTBUMO,sum(s.KVOL) as VOL,NDATE,s.DOSEIBAN from " + AppStartup.SlipTbl + " s," + AppStartup.ItemTbl + " i," + AppStartup.HeadTbl + " hd  where NDATE>=" + Database.QuoteValue(Calendar.GetDate(1)) +
                                 " and ((s.DOSEIBAN in(0,1) ) or ( s.DOSEIBAN in(2,4)  and hd.DOSEIBAN in(2,4)  )) " + string_sql +
                                 " and KBAN=0 and HAND=0 and s.CODE=i.CODE and s.BUMO=i.BUMO and NOKANRI in(0,2) " +
@@ -446,14 +440,10 @@
                             // row is missing is never written into the previous key's record.
                             if ((LastCode != Slip.Code) || (LastBumo != Slip.Bumo) || (LastNextBumo != Slip.NextBumo))
                             {
-                                if (TextExtensions.In(Forecast.DbState, new List<DataRowState> { DataRowState.Modified, DataRowState.Added }))
-                                {
-                                    Forecast.Post(true, false, true);
-                                }
-                                if (TextExtensions.In(AccForecast.DbState, new List<DataRowState> { DataRowState.Modified, DataRowState.Added }))
-                                {
-                                    AccForecast.Post(true, false, true);
-                                }
+                                RewriteSeikPost(Forecast);
+                                RewriteSeikPost(AccForecast);
+                                ForecastStart = null;
+                                AccForecastStart = null;
                                 aforexist = false;
                                 acforexist = false;
                                 // A missing SKUBU 0 row is pooled as an error. aforexist stays
@@ -487,96 +477,15 @@
                             }
                             if (aforexist)
                             {
-                                // zSDKaku is computed from the item's rate and period data for the
-                                // status A. It serves as the lower bound when SalesDetailConfirm
-                                // is moved below.
-                                zSDKaku = Database.ComputeSDKakuPoint(AppGlobals.TodayPoint, Forecast.All, ItemMemoryRc.DRate, ItemMemoryRc.ExpiryPeriod, ItemMemoryRc.ExpiryPeriod2, ItemMemoryRc.TaniKouki, A);    //画面SDKAKU取得
-                                // This applies only when the stored SalesDetailConfirm is earlier
-                                // than the slip's bucket. A seiban-set slip whose count of
-                                // matching slips on the same key and date is zero keeps the stored
-                                // value. Otherwise the value becomes the smaller of zSDKaku and
-                                // the bucket. Example: stored 2, bucket 5, zSDKaku 3 gives 3. In
-                                // both branches pSDKaku becomes the bucket number.
-                                if (Forecast.SalesDetailConfirm < TmpSlipCaleNo)
-                                {
-                                    if (TextExtensions.In(Slip.DoSeiban, AppGlobals.bjs_SeibanSet) && (Database.GetInt("Select Count( * ) from " + AppStartup.SlipTbl + " where (" + Database.IsNull("PSUMI", false) + " or " + AppStartup.LedgerDb.NotEqOrNull("PSUMI", Database.QuoteValue("B")) + ") and KBAN=0 and HAND=0 and CODE=" + Database.QuoteValue(Slip.Code) + " and BUMO=" + Database.QuoteValue(Slip.Bumo) + " and NEXTBUMO=" + Database.QuoteValue(Slip.NextBumo) + " and NDATE=" + Database.QuoteValue(Slip.NDate)) == 0))
-                                    {
-                                        pSDKaku = TmpSlipCaleNo;
-                                    }
-                                    else
-                                    {
-                                        if (zSDKaku < TmpSlipCaleNo)
-                                        {
-                                            Forecast.SalesDetailConfirm = zSDKaku;
-                                        }
-                                        else
-                                        {
-                                            Forecast.SalesDetailConfirm = TmpSlipCaleNo;
-                                        }
-                                        pSDKaku = TmpSlipCaleNo;
-                                    }
-                                }
-                                else
-                                {
-                                    pSDKaku = Forecast.SalesDetailConfirm;
-                                }
-                                // Zeroes the buckets between the confirmed point and the slip's
-                                // bucket. The start is pSDKaku for seiban-set slips and
-                                // SalesConfirm otherwise. When the start is at or past
-                                // TmpSlipCaleNo-1, the loop does nothing.
-                                if (TextExtensions.In(Slip.DoSeiban, AppGlobals.bjs_SeibanSet))
-                                {
-                                    for (int B = pSDKaku + 1; B < TmpSlipCaleNo; B++)
-                                    {
-                                        Forecast.SetPV(B, 0);
-                                    }
-                                }
-                                else
-                                {
-                                    for (int B = Forecast.SalesConfirm + 1; B < TmpSlipCaleNo; B++)
-                                    {
-                                        Forecast.SetPV(B, 0);
-                                    }
-                                }
-                                // A seiban-set slip pushes SalesConfirm to Maxb, which makes the
-                                // zeroing loop above empty for later non-seiban rows of the same
-                                // key. Other slips move it only as far as their own bucket.
-                                if (Forecast.SalesConfirm < TmpSlipCaleNo)
-                                {
-                                    if (TextExtensions.In(Slip.DoSeiban, AppGlobals.bjs_SeibanSet))
-                                    {
-                                        Forecast.SalesConfirm = AppGlobals.Maxb;
-                                    }
-                                    else
-                                    {
-                                        Forecast.SalesConfirm = TmpSlipCaleNo;
-                                    }
-                                }
-                                // If the slip's date is the bucket's own date, the volume
-                                // overwrites the PV; otherwise it is added to it. Rows come sorted
-                                // by date, so the bucket-start slip overwrites first and later
-                                // dates add on. Example: 10 on the start date, then 5 two days
-                                // later, gives 15.
-                                if (Calendar.GetDate(TmpSlipCaleNo) == Slip.NDate)
-                                {
-                                    Forecast.SetPV(TmpSlipCaleNo, Slip.Volume2);
-                                }
-                                else
-                                {
-                                    Forecast.SetPV(TmpSlipCaleNo, Slip.Volume2 + Forecast.GetPV(TmpSlipCaleNo));
-                                }
+                                // The confirmed points move first, then the volume is booked into
+                                // the slip's bucket.
+                                RewriteSeikConfirm(Forecast, Slip, ItemMemoryRc, TmpSlipCaleNo, A);
+                                RewriteSeikAddVolume(Forecast, Slip, TmpSlipCaleNo, ref ForecastStart);
                                 // AccForecast gets the same overwrite-or-add update, but only when
                                 // its SKUBU 1 row was found and DoSeiban is outside bjs_SeibanSet.
                                 if (acforexist && (TextExtensions.NotIn(Slip.DoSeiban, AppGlobals.bjs_SeibanSet)))
                                 {
-                                    if (Calendar.GetDate(TmpSlipCaleNo) == Slip.NDate)
-                                    {
-                                        AccForecast.SetPV(TmpSlipCaleNo, Slip.Volume2);
-                                    }
-                                    else
-                                    {
-                                        AccForecast.SetPV(TmpSlipCaleNo, Slip.Volume2 + AccForecast.GetPV(TmpSlipCaleNo));
-                                    }
+                                    RewriteSeikAddVolume(AccForecast, Slip, TmpSlipCaleNo, ref AccForecastStart);
                                 }
                             }
                             // The key is recorded only for processed rows, so a skipped row never
@@ -588,14 +497,8 @@
                     } while (Slip.Next());                    
                     // The last key has no following change of key to trigger its post, so its
                     // pending edits are posted here.
-                    if (TextExtensions.In(Forecast.DbState, new List<DataRowState> { DataRowState.Modified, DataRowState.Added }))
-                    {
-                        Forecast.Post(true, false, true);
-                    }
-                    if (TextExtensions.In(AccForecast.DbState, new List<DataRowState> { DataRowState.Modified, DataRowState.Added }))
-                    {
-                        AccForecast.Post(true, false, true);
-                    }
+                    RewriteSeikPost(Forecast);
+                    RewriteSeikPost(AccForecast);
                 }
                 AccForecast.Free();
                 // The transaction is ended only on this success path. A failure ends it through
@@ -628,5 +531,108 @@
                 Calendar.MouseD();
             }
         }
+
+        /// <summary>
+        /// Adds the SeikTbl rows of one SKUBU that the slips need and that do not exist yet. With
+        /// HokanCol null it serves DOFUKUSUU 0 to 3 and writes NotNextBumo as NEXTBUMO. Otherwise
+        /// it serves DOFUKUSUU 4 and 5, keeps the slip's NEXTBUMO and fills HOKAN from HokanCol.
+        /// ByNextBumo also matches the item row on the slip's NEXTBUMO.
+        /// </summary>
+        private void RewriteSeikInsert(int Skubu, string HokanCol, bool ByNextBumo, string HeadCond)
+        {
+            string HokanIns = "", HokanSel = "", ItemCond = "", Dofukusuu = "0,1,2,3";
+            string NextBumoKey = Database.QuoteValue(AppGlobals.NotNextBumo);
+            string NextBumoSel = "cast(" + NextBumoKey + "as varchar(" + settings.BumoLen.ToString() + "))";
+            if (HokanCol != null)
+            {
+                HokanIns = ",HOKAN";
+                HokanSel = "," + HokanCol;
+                Dofukusuu = "4,5";
+                NextBumoKey = "sl.NEXTBUMO";
+                NextBumoSel = NextBumoKey;
+            }
+            if (ByNextBumo)
+            {
+                ItemCond = " and sl.NEXTBUMO=i.NEXTBUMO";
+            }
+            Database.ExeSQL_for_InsertWithUserSql("Insert into " + AppStartup.SeikTbl + " (CODE,SKUBU,BUMO,NEXTBUMO" + HokanIns + Database.DateUserStr(false) + ")" +
+                " Select Distinct sl.CODE," + Skubu.ToString() + ",sl.BUMO," + NextBumoSel + HokanSel + Database.DateUserVal(false) +
+                " from " + AppStartup.SlipTbl + " sl," + AppStartup.ItemTbl + " i," + AppStartup.HeadTbl + " hd" +
+                " Where not Exists(Select s.CODE from " + AppStartup.SeikTbl + " s Where s.CODE=sl.CODE and s.BUMO=sl.BUMO and s.NEXTBUMO=" + NextBumoKey + " and s.SKUBU=" + Skubu.ToString() + ")" +
+                " and KBAN=0 and HAND=0 and sl.CODE=i.CODE and sl.BUMO=i.BUMO" + ItemCond + " and i.NOKANRI in(0,2)" +
+                " and sl.CODE=hd.CODE and sl.DOFUKUSUU in (" + Dofukusuu + ")" + Database.AndPlus(HeadCond), true);
+        }
+
+        /// <summary>
+        /// Posts the record only when it has pending edits.
+        /// </summary>
+        private void RewriteSeikPost(SeikTable Seik)
+        {
+            if (TextExtensions.In(Seik.DbState, new List<DataRowState> { DataRowState.Modified, DataRowState.Added }))
+            {
+                Seik.Post(true, false, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves SalesDetailConfirm and SalesConfirm for a slip in bucket SlipCaleNo and zeroes the
+        /// buckets that a slip outside bjs_SeibanSet skips over. CaleStatus is the status that
+        /// CaleFindNew gave for the slip's date.
+        /// </summary>
+        private void RewriteSeikConfirm(SeikTable Forecast, DataRowEditor Slip, TItemMemoryRc ItemMemoryRc, int SlipCaleNo, int CaleStatus)
+        {
+            bool SeibanSlip = TextExtensions.In(Slip.DoSeiban, AppGlobals.bjs_SeibanSet);
+            int zSDKaku = Database.ComputeSDKakuPoint(AppGlobals.TodayPoint, Forecast.All, ItemMemoryRc.DRate, ItemMemoryRc.ExpiryPeriod, ItemMemoryRc.ExpiryPeriod2, ItemMemoryRc.TaniKouki, CaleStatus);    //画面SDKAKU取得
+
+            // A stored point at or past the slip's bucket stays. So does that of a seiban-set slip
+            // whose count of matching slips on the same key and date is zero. Otherwise the point
+            // becomes the smaller of zSDKaku and the bucket. Example: stored 2, bucket 5,
+            // zSDKaku 3 gives 3.
+            if (Forecast.SalesDetailConfirm < SlipCaleNo)
+            {
+                bool KeepConfirm = SeibanSlip && (Database.GetInt("Select Count( * ) from " + AppStartup.SlipTbl +
+                    " where (" + Database.IsNull("PSUMI", false) + " or " + AppStartup.LedgerDb.NotEqOrNull("PSUMI", Database.QuoteValue("B")) + ") and KBAN=0 and HAND=0" +
+                    " and CODE=" + Database.QuoteValue(Slip.Code) + " and BUMO=" + Database.QuoteValue(Slip.Bumo) +
+                    " and NEXTBUMO=" + Database.QuoteValue(Slip.NextBumo) + " and NDATE=" + Database.QuoteValue(Slip.NDate)) == 0);
+                if (!KeepConfirm)
+                {
+                    Forecast.SalesDetailConfirm = Math.Min(zSDKaku, SlipCaleNo);
+                }
+            }
+
+            if (!SeibanSlip)
+            {
+                for (int B = Forecast.SalesConfirm + 1; B < SlipCaleNo; B++)
+                {
+                    Forecast.SetPV(B, 0);
+                }
+            }
+
+            // A seiban-set slip pushes SalesConfirm to Maxb, which leaves the zeroing loop above
+            // empty for later rows of the same key. Other slips move it only to their own bucket.
+            if (Forecast.SalesConfirm < SlipCaleNo)
+            {
+                Forecast.SalesConfirm = SeibanSlip ? AppGlobals.Maxb : SlipCaleNo;
+            }
+        }
+
+        /// <summary>
+        /// Books the slip's volume into bucket SlipCaleNo. The first row on the bucket's own date
+        /// overwrites the PV; every other row is added, including further rows on that same date.
+        /// LastStart holds the start date already overwritten in this record and must be null for a
+        /// new key. Example: 10 and 5 on the start date, then 3 two days later, give 18.
+        /// </summary>
+        private void RewriteSeikAddVolume(SeikTable Seik, DataRowEditor Slip, int SlipCaleNo, ref string LastStart)
+        {
+            if ((Calendar.GetDate(SlipCaleNo) == Slip.NDate) && (LastStart != Slip.NDate))
+            {
+                Seik.SetPV(SlipCaleNo, Slip.Volume2);
+                LastStart = Slip.NDate;
+            }
+            else
+            {
+                Seik.SetPV(SlipCaleNo, Slip.Volume2 + Seik.GetPV(SlipCaleNo));
+            }
+        }
     }
 }
